resetPort returns true as soon as the named port is found, even when the device cannot be opened or rejects the reset. A caller then carries on with a port that was never reset. It should return true only when the device was opened and accepted every reset request; anything else counts as a failed attempt and is retried, up to three in all. After a false result, callers need a way to learn why the last attempt failed. Wait two seconds between failed attempts whatever the cause, including when no devices are listed, but not after the final one.

The trouble sits in the branch that handles a found port. It creates an FTDI object, calls OpenByIndex, ResetDevice, ResetPort, CyclePort and Close, and then sets tryAgain to true. None of the five results is looked at. The value that resetPort returns therefore means "a device with this name was in the list", not "this device was reset", although the summary above the method promises both.

The library does give an answer for each of these calls. initFTDI already compares the status of its list request with FTDI.FT_STATUS.FT_OK, and the calls in the reset sequence return the same status type. The information needed for an honest result is there and is simply dropped.

Take a port that is found at index 1, where another program grabs the device just before OpenByIndex(1). Under the present lines the open fails, the three resets go to an object with no open device, tryAgain becomes true, the loop breaks on the first pass and the caller gets true. Under the new lines resetDevice(1) returns OpenFailed, the loop waits 2000 milliseconds and goes round again. If the device is still held on all three passes, the caller gets false and LastResetResult reads PortUnreadable.

A second gap is the failure case itself. A bare false covers quite different situations: nothing attached, the wrong name, a device somebody else holds, or a device that refuses the reset. The user has to do something different in each of them, so I want the reason kept. I leave the boolean return alone, because code that calls resetPort probably tests it directly, and put the reason in a read-only property beside it. Changing the return type to an enum would tell the same story but break every such call.

The reason has to come from the scan as well as from the reset. In initFTDI the results of OpenByIndex and GetCOMPort are ignored too, so a device that cannot be opened ends up with whatever GetCOMPort leaves in comPort, most likely an empty string. Such a device can then hardly match the requested name, and the search ends in the not-found branch. The comment there already says that a missing port means another program has it open, but nothing in the code checks that.

So I count the devices whose name cannot be read during the scan. When no name matches and the count is zero, every device has answered and the port is not among them: PortNotFound. When the count is above zero, one of the silent devices may be the port: PortUnreadable. I word it as a possibility because a device without a readable name cannot be tied to the name the caller gave.

For a device that fails either call I set comPort to an empty string explicitly. Any leftover text from a failed GetCOMPort would otherwise be stored as if it were a real name. The device keeps its slot, so the names stay in step with the indexes, which matters because the index is what OpenByIndex receives later. The count goes back to zero at the start of each scan, next to the device count, so an earlier pass cannot colour a later one.

Within the reset sequence I have to decide whether to stop at the first refusal. I keep sending all three requests, as happens today once a device is open. A device in a bad state may well refuse ResetDevice and still be helped by CyclePort, and stopping early would take that chance away. The statuses are combined with the non-short-circuit form of "and", so each call is made whatever the previous one said. Only three accepted requests count as success; a single refusal gives ResetRefused and another attempt.

The status of Close stays out of the verdict on purpose. Cycling a port makes the device drop off and come back, so the connection may already be gone by the time Close runs, and a complaint at that point says nothing about the reset. What Close does need is to run even if one of the requests throws, so it goes in a finally block. When the open itself fails there is nothing to close and the helper returns straight away.

The waiting has to change along with this. At present the only Thread.Sleep(2000) is in the not-found branch. A refused reset that goes straight back into the loop would hit the device again at once, possibly while it is still re-enumerating after CyclePort. In that moment the list can even be empty, and an empty list today uses up a pass with no pause, so all the remaining attempts could vanish in an instant. One pause at the bottom of the loop, for every kind of failure, handles all of these alike.

That pause is only useful if another attempt follows, so it is skipped when attempt has come down to 1. The timing shifts in ways a caller can notice. For a name that is never found, the present lines sleep three times, 6000 milliseconds in total, and the new ones sleep twice, 4000 milliseconds. With no devices listed, the present lines return false with no sleep at all, while the new ones also take 4000 milliseconds. I accept the latter because a device that has just been cycled or replugged needs that time to show up.

Each pass begins by setting the result to NoDeviceList, which remains if initFTDI leaves the list null. That covers an empty bus as well as a driver that could not be asked, since initFTDI gives null for both; I do not try to separate them here. The result is overwritten on every pass, so after a false return it describes the last attempt and not the first. If attempt one is refused and the device is then unplugged, the caller sees that it is missing, which is the state the user has to deal with. Before any call the property reads NotAttempted.

With the result held in one place, tryAgain has no role left. Its name was also the reverse of its meaning, since true made the loop stop. The loop now breaks on Succeeded and the method returns that same comparison, so the boolean and the property cannot disagree. I leave the odd CyclePort on a never-opened object in the not-found branch as it is; it has no bearing on the result.

A test needs a way to stand in for the driver, which this class does not offer, so the checks are probably done by hand with real devices. Worth pinning down: a free port gives true and Succeeded; a port held open by a terminal program gives false and PortUnreadable after about four seconds; a made-up name with all devices free gives PortNotFound; and no device attached gives NoDeviceList. OpenFailed and ResetRefused are hard to provoke on demand, and would need a fake that returns a chosen status for each call, including one where only ResetPort is refused, to confirm that CyclePort still runs.

@@ -5,27 +5,57 @@
 
 namespace MELDARA.Gauge
 {
+	/// <summary>
+	/// How the last attempt made by FTDIHelper.resetPort ended.
+	/// </summary>
+	public enum PortResetResult
+	{
+		NotAttempted,
+		Succeeded,
+		// The driver listed no devices, or could not be asked.
+		NoDeviceList,
+		// Every device gave its port name, and none matched.
+		PortNotFound,
+		// No name matched, but at least one device could not be read and may be the port.
+		PortUnreadable,
+		OpenFailed,
+		ResetRefused
+	}
+	
 	public class FTDIHelper
 	{
 		private FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList;
 		private UInt32 ftdiDeviceCount;
 		private string[] portNames;
+		// Devices whose COM port name could not be read by the last initFTDI.
+		private int unreadablePortCount;
+		private PortResetResult lastResetResult = PortResetResult.NotAttempted;
+		
+		/// <summary>
+		/// Tells why the last call to resetPort returned what it did.
+		/// </summary>
+		public PortResetResult LastResetResult
+		{
+			get { return lastResetResult; }
+		}
 		
 		public FTDIHelper() {
 			
 		}
 		
 		/// <summary>
-		/// Returns true once the named port is found and reset, and tries up to 3 times. The wait
-		/// between attempts happens only when the port is not in the list.
+		/// Returns true once the named port is found and has accepted every reset request, and tries
+		/// up to 3 times with a wait after each failed attempt but the last. LastResetResult holds
+		/// the outcome of the last attempt.
 		/// </summary>
 		public bool resetPort(string name)
 		{
 			UInt32 ftIndexToTOpen = 0;
-			bool tryAgain = false;
 			int attempt = 3;
 			
 			do {
+				// Stands when initFTDI leaves no list to search.
+				lastResetResult = PortResetResult.NoDeviceList;
 				initFTDI();
 				if (ftdiDeviceList != null)
 				{
@@ -47,32 +77,53 @@
 
 					if (foundNode != null)
 					{   
-						FTDI ftdiDevice = new FTDI();
-						
-						//now reseting it
-						ftdiDevice.OpenByIndex(ftIndexToTOpen);
-						ftdiDevice.ResetDevice();
-						ftdiDevice.ResetPort();
-						ftdiDevice.CyclePort();
-						ftdiDevice.Close();
-						
-						tryAgain = true;
+						lastResetResult = resetDevice(ftIndexToTOpen);
 					}
 					else
 					{
-						tryAgain = false;
+						// A device that could not be read has no name to match, so it may be this port.
+						lastResetResult = (unreadablePortCount > 0)
+							? PortResetResult.PortUnreadable
+							: PortResetResult.PortNotFound;
 						
 						//if not found, means some other program has it open. Best thing I could do here is to just try a few times 
 						FTDI ftdiDevice = new FTDI();
 						ftdiDevice.CyclePort();
 						ftdiDevice.Close();
-						Thread.Sleep(2000);
 					}
 				}
-				if (tryAgain) break;
+				if (lastResetResult == PortResetResult.Succeeded) break;
+				// Gives a cycled or busy device time to come back before the next attempt.
+				if (attempt > 1) Thread.Sleep(2000);
 			} while (--attempt > 0);
 			
-			return tryAgain;
+			return lastResetResult == PortResetResult.Succeeded;
+		}
+		
+		/// <summary>
+		/// Opens the device at the given index and sends all three reset requests. Each is sent even
+		/// when an earlier one is refused, but only a device that accepts all of them counts as reset.
+		/// </summary>
+		private PortResetResult resetDevice(UInt32 index)
+		{
+			FTDI ftdiDevice = new FTDI();
+			if (ftdiDevice.OpenByIndex(index) != FTDI.FT_STATUS.FT_OK)
+			{
+				return PortResetResult.OpenFailed;
+			}
+			
+			try
+			{
+				bool accepted = ftdiDevice.ResetDevice() == FTDI.FT_STATUS.FT_OK;
+				accepted &= ftdiDevice.ResetPort() == FTDI.FT_STATUS.FT_OK;
+				accepted &= ftdiDevice.CyclePort() == FTDI.FT_STATUS.FT_OK;
+				return accepted ? PortResetResult.Succeeded : PortResetResult.ResetRefused;
+			}
+			finally
+			{
+				// The cycled device may already be gone, so the status of Close is not checked.
+				ftdiDevice.Close();
+			}
 		}
 		
 		public void checkFTDI(List<PortStatus> ports)
@@ -98,13 +149,15 @@
 		
 		/// <summary>
 		/// Rebuilds the device list and the parallel COM port names. Any exception is swallowed, so
-		/// the results may be incomplete.
+		/// the results may be incomplete. A device whose port name cannot be read keeps its place
+		/// with an empty name and is counted in unreadablePortCount.
 		/// </summary>
 		public void initFTDI()
 		{
 			try 
 			{
 				ftdiDeviceCount = 0;
+				unreadablePortCount = 0;
 				ftdiDeviceList = null;
 				portNames = null;
 				FTDI myFtdiDevice = new FTDI();
@@ -126,8 +179,12 @@
 							comPort = "";
 							// Each device must be opened to read its COM port name, and is closed
 							// again right after.
-							myFtdiDevice.OpenByIndex(index);
-							myFtdiDevice.GetCOMPort(out comPort);
+							if ((myFtdiDevice.OpenByIndex(index) != FTDI.FT_STATUS.FT_OK)
+								|| (myFtdiDevice.GetCOMPort(out comPort) != FTDI.FT_STATUS.FT_OK))
+							{
+								comPort = "";
+								unreadablePortCount++;
+							}
 							portNames[index] = comPort;
 							myFtdiDevice.Close();
 						}
